An operation request carries IDs for a current object and class and for a parent object and class, where a parent ID of 0 means "not set". The request itself cannot say which parent applies: each consumer has to know the 0 convention and repeat the fallback to the current object and class. Let a request answer whether it has a complete parent, and which parent object and class apply once the fallback is taken into account. The fallback should work per ID, as the create request expects. The existing IDs must keep returning exactly what was assigned.

The request stores four related numbers: ContextObjectId, ContextClassId, ContextParentObjectId and ContextParentClassId. All are plain long properties, so a parent that nobody assigned reads as 0. The only place where the meaning of that 0 is written down is a comment, and it sits above ContextObjectId although it talks about the parent IDs. It also describes the rule as something OperationCreateObjectDTO does, not as something a reader of the request can ask for.

That leaves the rule to be applied by hand. I know that OperationCreateObjectDTO picks the context object when the parent object ID is 0, and that OperationHelper tests both parent IDs against 0 before it treats the parent as usable. These are two different questions, one about which ID applies and one about whether there is a full parent. Both depend only on values the request already holds, so the request is the natural place to answer them.

I add three read-only properties. HasParentContext is true only when both parent IDs are non-zero. EffectiveParentObjectId returns the parent object ID, or the context object ID when the parent one is 0, and EffectiveParentClassId does the same for the class. A private constant, UnsetId, gives the 0 a name, so the three getters share one definition of "not set".

The tempting alternative is to put the fallback into the getters of ContextParentObjectId and ContextParentClassId themselves. That would break any code that compares them with 0 to find out whether a parent was given: with a context object of 7 and no parent, the parent ID would suddenly read 7. Nullable IDs would express the idea well too, but they would change the type of properties that callers already read and assign. Separate properties leave the raw values alone.

Take a request with context object 7, context class 3 and no parent. Today the parent IDs read 0 and 0, and the caller must work out the rest. They still read 0 and 0 afterwards, while HasParentContext gives false and the effective parent is object 7, class 3. With parent object 42 and parent class 5 on the same request, HasParentContext is true and the effective IDs are 42 and 5.

The awkward case is half a parent, say parent object 42 with parent class 0. I could fall back as a pair and return 7 and 3, which would at least keep object and class together. The existing comment and the create request treat each ID separately, though, so a pairwise rule here would disagree with what is already done. I therefore return 42 and 3, and HasParentContext is false so that a caller who needs a matching pair can tell. The comments on the new properties say this outright. If neither a parent nor a context ID is set, the effective ID is simply 0.

The values are computed on each read and not stored. A request is mutable, and its context or parent IDs may be assigned after construction, so a stored result could go stale. It also means the copy constructor needs no extra assignment: its comment says the value-typed IDs are independent copies, and the new properties derive from those. That same comment currently tells maintainers that every added property must be assigned there, which stops being true, so I narrow it to settable properties and explain why the derived ones are exempt.

The misplaced comment needs attention as well. I move the statement about 0 to the parent IDs, where it belongs, and let the one above ContextObjectId describe the role of the current object and class as stand-ins. The summary at the top of the file gains a sentence about the new ability. One thing still has to be checked: if a request is ever serialised whole, three more read-only values would show up in the output. That seems unlikely for an object that also carries a session.

Tests should pin down the four combinations of set and unset parent IDs, including both halves of the incomplete parent, and check all three answers for each. One more should assign ContextObjectId after construction and see EffectiveParentObjectId follow it while the parent is 0. Another should copy a request, change a parent ID on the copy, and confirm that the source still gives its own answer. Finally, the raw parent IDs should be asserted to stay 0 when unset, since that is what existing comparisons rely on.

@@ -3,7 +3,8 @@
  * operation and numeric IDs for the current object, class, filter and parent, plus flags and
  * lookup, search and selection inputs. The copy constructor lets a caller start from an existing
  * request and change some properties on the new instance. OperationCreateObjectDTO reads several
- * of these fields to build its create request.
+ * of these fields to build its create request. The request can also tell which parent applies to
+ * it, falling back to the current object and class where a parent ID is not set.
  */
 using Meldanix.Core;
 using Meldanix.WorkView.Services.DataFeedModels;
@@ -15,11 +16,17 @@
     public class OperationDTO
     {
         /// <summary>
+        /// Value of a numeric ID that nobody has assigned.
+        /// </summary>
+        private const long UnsetId = 0;
+
+        /// <summary>
         /// Copies each property one by one. Reference-typed members such as Session, Operation,
         /// AttributeValues and SelectedObjects end up shared with the source, so mutating the
         /// dictionary through one instance affects the other. The value-typed IDs and flags are
-        /// independent copies. A property added to the class must also be assigned here, or copies
-        /// will silently lose it.
+        /// independent copies. A settable property added to the class must also be assigned here, or
+        /// copies will silently lose it. The read-only parent properties need no assignment, because
+        /// they are worked out from the copied IDs on each read.
         /// </summary>
         public OperationDTO(OperationDTO executeOperationDTO)
         {
@@ -50,13 +57,18 @@
         public Session Session { get; set; }
         public IOperation Operation { get; set; }
         /// <summary>
-        /// OperationCreateObjectDTO treats 0 in the parent object and parent class IDs as not set
-        /// and substitutes the context object and class.
+        /// The current object and, in ContextClassId, its class. Each stands in for the matching
+        /// parent ID when that one is not set.
         /// </summary>
         public long ContextObjectId { get; set; }
         public long ContextClassId { get; set; }
         public IDictionary<string, AttributeValueModel> AttributeValues { get; set; }
         public long ContextFilterId { get; set; }
+        /// <summary>
+        /// The parent IDs exactly as assigned, where 0 means not set. OperationCreateObjectDTO then
+        /// substitutes the context object and class. Read EffectiveParentObjectId and
+        /// EffectiveParentClassId to get the IDs with that substitution applied.
+        /// </summary>
         public long ContextParentObjectId { get; set; }
         public long ContextParentClassId { get; set; }
         public string ContextMobileComponentId { get; set; }
@@ -72,5 +84,30 @@
         public bool IsAddToList { get; set; }
         public bool SavedObject { get; set; }
         public bool NavigateBack { get; set; }
+
+        /// <summary>
+        /// True only when both the parent object and the parent class are set. When it is false, the
+        /// effective parent IDs may combine a parent ID with a context ID.
+        /// </summary>
+        public bool HasParentContext
+        {
+            get { return ContextParentObjectId != UnsetId && ContextParentClassId != UnsetId; }
+        }
+
+        /// <summary>
+        /// The parent object, or the context object when no parent object is set.
+        /// </summary>
+        public long EffectiveParentObjectId
+        {
+            get { return ContextParentObjectId == UnsetId ? ContextObjectId : ContextParentObjectId; }
+        }
+
+        /// <summary>
+        /// The parent class, or the context class when no parent class is set.
+        /// </summary>
+        public long EffectiveParentClassId
+        {
+            get { return ContextParentClassId == UnsetId ? ContextClassId : ContextParentClassId; }
+        }
     }
 }
